The drawing style and no-show type switches only step forward, so going one setting too far means clicking through all the others to return. Holding Shift while clicking either should go back one setting, wrapping at the start. Plain clicks must behave as today.

Both click handlers move in one direction only. btnMenuSwitchDrawingStyle_Click asks OWLRyubokuPlot.GetNextDrawingStyle for the following style, and btnMenuSwitchNoShowType_Click adds 1 to BowshinOweri and wraps by the number of enum values. Someone who clicks once too often has to go round the whole cycle, with the plot redrawn at each click. Shift is a natural modifier for the reverse direction: it needs no further buttons, and ModifierKeys is already inherited by the control.

For the no-show type, going back is the same wrap with a different step: count - 1 instead of 1. With three values, a click at 0 gives 1 today whether or not Shift is held; afterwards a plain click still gives 1, and a Shift click gives (0 + 2) % 3 = 2. At 2, a plain click gives 0 and a Shift click gives 1. Adding count - 1 rather than subtracting 1 keeps the operand from going negative, which % would pass through as -1. I also compute the wrapped value before assigning it, so BowshinOweri no longer holds an out-of-range 3 for a moment. The result is still copied to ChosaData.NoShowType, so the stored number keeps its meaning.

The drawing style order belongs to GetNextDrawingStyle, and I do not want a second copy of it here or an assumption about its numbering. Instead I follow that method from the current style until a style repeats and take the last one found. If the order is A, B, C and the plot is at B, the walk collects B, C, A, so Shift gives A where today it gives C. Stopping at any repeat, not just at the starting style, means the walk ends even if the current style lies outside the cycle. With a single style it simply stays put.

A test should pin down that plain clicks keep their present order, that a forward step followed by a back step returns to the same setting, and that going back from the first no-show type lands on the last. If either command also has a keyboard shortcut containing Shift, that shortcut would now step back, which still has to be checked.

@@ -192,8 +192,21 @@
 		    this.elo.Fill_Histgram_Matrix(-1);
 		}
 		private void btnMenuSwitchDrawingStyle_Click(Object sender, EventArgs e) {
-			// Advances to the next drawing style and then redraws the plot.
-			this.elo.DrawingStyle = OWLRyubokuPlot.GetNextDrawingStyle(this.elo.DrawingStyle);
+			// Advances to the next drawing style, or goes back to the previous one while Shift is
+			// held, and then redraws the plot.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+				// The plot only knows the next style, so the cycle is followed until a style
+				// repeats. The last one found is the style before the current one.
+				var styles = new[] { this.elo.DrawingStyle }.ToList();
+				var next = OWLRyubokuPlot.GetNextDrawingStyle(this.elo.DrawingStyle);
+				while (!styles.Contains(next)) {
+					styles.Add(next);
+					next = OWLRyubokuPlot.GetNextDrawingStyle(next);
+				}
+				this.elo.DrawingStyle = styles.Last();
+			} else {
+				this.elo.DrawingStyle = OWLRyubokuPlot.GetNextDrawingStyle(this.elo.DrawingStyle);
+			}
 			this.elo.Refresh();
 		}
 
@@ -361,10 +374,12 @@
 
 		private void btnMenuSwitchNoShowType_Click(Object sender, EventArgs e)
 		{
-			this.elo.BowshinOweri = this.elo.BowshinOweri + 1;
-			// The value wraps through the enum's values. With three values, 2 becomes 3 and then
-			// 0. The wrap holds when the values run from 0 to n-1.
-			this.elo.BowshinOweri = (OWLRyubokuPlot.OWLNO_SHOW_TYPE)((Int32)this.elo.BowshinOweri % Enum.GetValues(typeof(OWLRyubokuPlot.OWLNO_SHOW_TYPE)).Length);
+			// The value wraps through the enum's values, one step back while Shift is held. With
+			// three values, 2 is followed by 0, and going back from 0 gives 2. The wrap holds when
+			// the values run from 0 to n-1.
+			Int32 count = Enum.GetValues(typeof(OWLRyubokuPlot.OWLNO_SHOW_TYPE)).Length;
+			Int32 step = (ModifierKeys & Keys.Shift) == Keys.Shift ? count - 1 : 1;
+			this.elo.BowshinOweri = (OWLRyubokuPlot.OWLNO_SHOW_TYPE)(((Int32)this.elo.BowshinOweri + step) % count);
 			this.elo.Refresh();
 			// The chosen type is stored as an integer in ChosaData and the data is marked changed.
 			this.ChosaData.NoShowType = (Int32)this.elo.BowshinOweri;
